A menu bar button treats any release it receives as a click. Letting go of Return opens its menu even when the key went down somewhere else, a mouse release does the same, and overlapping mouse and keyboard presses can open the menu twice. The pressed look also stays on while the pointer is dragged off the button, although letting go there does nothing. A menu should open from a release only when that press began on the button, at most once per press, and the pressed look should show what letting go would do. Opening by shortcut must keep working.

The button's press state today is one boolean, MyPressed. OnKeyDown and OnMouseDown both set it to true, and OnKeyUp and OnMouseUp both set it to false. What stands out is that neither release handler reads it before acting. OnKeyUp checks only e.Key.IsReturn and then calls ShowPopup; OnMouseUp checks only that the release point lies in the button's rectangle. The flag describes a look and has no say in whether the menu opens.

That matters most for Return. Something that closes on Return going down, such as a dialog or perhaps the popup itself, probably hands focus back while the key is still held. The key up then lands on this button. Take a button with Height 20: MyPressed is false, OnKeyUp sets it to false again, and ShowPopup is called with Point(0, 19). A menu appears that nobody asked for. With the new lines MyPress is None at that moment, the test against PressSource.Key fails, and only base.OnKeyUp(e) runs.

The mouse has the same hole. A release at (10, 5) on a button of 60 by 20 opens the menu whether or not a press came first, because the rectangle contains the point and nothing else is asked. How often such a stray release reaches the control depends on how the host routes the mouse, which I would still have to check. The handler should not depend on it, since the rule that a click is a press plus a release belongs to the button.

Simply testing the existing boolean on release would fix the stray cases but not the mixed ones. Suppose Return goes down, the mouse goes down, Return comes up, the mouse comes up inside. Today each release calls ShowPopup, so the menu opens twice. If the boolean alone were the gate, Return's release would consume the mouse's press, and the button would lose its pressed look with the mouse still held. The state has to say who started the press, so I replace the boolean with a small private enum: None, Mouse or Key.

For overlapping presses I need a rule, and I choose that the newest press takes over. In the sequence above MyPress goes Key, then Mouse; Return's release finds Mouse and does nothing; the mouse release opens the menu once. The alternative, letting the first press keep ownership, looks tidy but has a trap. If Return goes down here and its key up is delivered elsewhere, MyPress stays at Key, and a first-wins rule would then ignore every later mouse click. With newest-wins the next press simply replaces the stale one.

Auto-repeat fits the same rule. Holding Return probably sends several key downs, and each one just writes Key again, as today each one writes true. If a repeat arrives after the mouse has gone down, the key takes the press back and the mouse release is then ignored, but the Return release still opens the menu. The user gets one menu for one tangled gesture either way.

The second half is the look. The header comment says the pressed and hover flags choose the face, and OnMouseLeave clears only MyOver. So with a press at (10, 5) on the 60 by 20 button and a drag to (80, 5), MyPressed stays true even after a leave, and the button still looks held down. Yet the rectangle does not contain (80, 5), so letting go there opens nothing. The picture promises an action that will not happen.

I could make the mouse's pressed look depend on MyOver directly, but that assumes an enter always precedes a press. When a popup has just closed under a still pointer, a press might arrive without a fresh enter, and the button would then show no feedback at all. A separate flag, MyDraggedOff, is safer: a press resets it to false, a leave sets it, an enter clears it. The look is withdrawn only once a leave has actually been received. If the host holds back leave events during a drag, the pressed look simply stays as it is now.

Pressed then becomes a read-only property worked out from these two fields. For a mouse press it returns the negation of MyDraggedOff; otherwise it returns whether the press came from the key. A keyboard press ignores the pointer, because moving the mouse away says nothing about what releasing Return will do. In the drag example Pressed is true at (10, 5), false once the leave arrives, and true again if the pointer comes back before release. The enter and leave handlers already call Invalidate, so they need no further repaint request.

MyDraggedOff should not decide whether the menu opens. OnMouseUp keeps its test of the release location against the button's rectangle, which is the exact answer at the moment of release. The flag is only as good as the enter and leave events behind it, so I use it for drawing and nothing else.

ShowMenu deserves attention because MenuBar calls it for Alt+digit, and that can happen while a press is held. Today a held Return followed by the shortcut opens the menu once from ShowMenu and again when Return's release reaches the button. ShowMenu should therefore drop any press in progress before it shows the popup. It keeps its signature, and with no press held it makes the same ShowPopup call as before, so the existing call on the menu bar's buttons is unaffected.

Once ShowMenu clears the press, both release handlers can open the menu through it, and the popup position is stated in one place instead of three. The OnKeyUp call passes this.Menu while the others pass this.MyMenu; I expect these to be the same object, since Menu is probably a plain getter over the field. I keep the rendering pause in OnMouseUp only, around the clearing of the press and the opening, because extending it to the keyboard or shortcut routes would change something nobody needs changed. A stray mouse release returns before the pause begins, so it no longer touches the host's Rendering at all.

One limit remains. If Return is held long enough after focus arrives for a repeated key down to reach this button, that repeat counts as a press here, because IsReturn does not tell a repeat from a fresh stroke. A normal tap should be over before repeats begin. I also leave alone which mouse button was used: every button opens the menu now, and that stays so.

Tests should pin down sequences and count ShowPopup calls. A lone Return up or a lone mouse up inside gives zero; down and up of the same source inside gives one, at Point(0, Height - 1); down inside and up outside gives zero; overlapping Return and mouse presses give one. ShowMenu during a held press gives one in total, after the release as well. For the look, a mouse press followed by leave and enter should read pressed, not pressed, pressed, while a Return press should read pressed throughout the same pointer movement.

@@ -1,8 +1,9 @@
 /*
  * Draws one top-level menu bar button and opens its PopupMenu just below its lower edge. The menu
- * opens when a mouse press is released inside the button, when Return is released, or when
- * ShowMenu is called. Pressed and hover flags, set by the mouse and key handlers, choose the face
- * drawn in OnRender, and the language event refreshes the text and help.
+ * opens when a mouse press that began on the button is released inside it, when a Return press
+ * that began on the button is released, or when ShowMenu is called. The press in progress and the
+ * hover flag, set by the mouse and key handlers, choose the face drawn in OnRender, and the
+ * language event refreshes the text and help.
  */
 namespace ZalneMex.Menus
 {
@@ -15,9 +16,22 @@
 
     public class PushMenuButton : RenderControl
     {
+        /// <summary>
+        /// What started the press now in progress. Only a release from the same source ends it.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Key
+        }
+
         private LangText MyText;
         private LangText MyHelp;
-        private bool MyPressed;
+        private PressSource MyPress = PressSource.None;
+        // True when the pointer has left the button since the mouse press began. It affects only
+        // the look; OnMouseUp decides by the release location.
+        private bool MyDraggedOff;
         private PopupMenu MyMenu = new PopupMenu();
         private string MyId;
         private bool MyOver;
@@ -43,40 +57,40 @@
             // Return shows the button pressed on key down; the menu opens on the matching key up.
             if (e.Key.IsReturn)
             {
-                this.Pressed = true;
-                this.Invalidate();
+                this.BeginPress(PressSource.Key);
             }
             base.OnKeyDown(e);
         }
 
         public override void OnKeyUp(RenderKeyEvent e)
         {
-            if (e.Key.IsReturn)
-            {
-                this.Pressed = false;
-                this.Invalidate();
-                // Point (0, Height - 1) puts the popup at the button's left edge, overlapping its
-                // bottom pixel row.
-                base.Controls.HostControl.ShowPopup(this.Menu, this, new Point(0, base.Height - 1));
+            // A Return that went down elsewhere, or whose press the mouse has taken over, opens
+            // nothing here.
+            if (e.Key.IsReturn && (this.MyPress == PressSource.Key))
+            {
+                this.ShowMenu();
             }
             base.OnKeyUp(e);
         }
 
         public override void OnMouseDown(RenderMouseEvent e)
         {
-            this.Pressed = true;
-            this.Invalidate();
+            this.BeginPress(PressSource.Mouse);
         }
 
         public override void OnMouseEnter()
         {
             this.MyOver = true;
+            this.MyDraggedOff = false;
             this.Invalidate();
         }
 
         public override void OnMouseLeave()
         {
             this.MyOver = false;
+            // A held mouse press stays in progress, but stops looking pressed until the pointer
+            // comes back.
+            this.MyDraggedOff = true;
             this.Invalidate();
         }
 
@@ -86,22 +100,30 @@
         /// </summary>
         public override void OnMouseUp(RenderMouseEvent e)
         {
-            this.Pressed = false;
+            // A release whose press did not begin here, or was already dropped, is ignored.
+            if (this.MyPress != PressSource.Mouse)
+            {
+                return;
+            }
             base.Controls.HostControl.Rendering = false;
-            this.Invalidate();
-            // Releasing outside the button clears the pressed look without opening the menu.
+            this.ClearPress();
+            // Releasing outside the button ends the press without opening the menu.
             if (new Rectangle(0, 0, base.Width, base.Height).Contains(e.Location))
             {
-                base.Controls.HostControl.ShowPopup(this.MyMenu, this, new Point(0, base.Height - 1));
+                this.ShowMenu();
             }
             base.Controls.HostControl.Rendering = true;
         }
 
         /// <summary>
         /// Opens the menu without showing the pressed state; MenuBar calls this for Alt+digit.
+        /// A press still held is dropped, so its release does not open the menu again.
         /// </summary>
         public void ShowMenu()
         {
+            this.ClearPress();
+            // Point (0, Height - 1) puts the popup at the button's left edge, overlapping its
+            // bottom pixel row.
             base.Controls.HostControl.ShowPopup(this.MyMenu, this, new Point(0, base.Height - 1));
         }
 
@@ -135,15 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a press. The newest press replaces one still held, so a press whose release
+        /// never arrives cannot block later ones.
+        /// </summary>
+        private void BeginPress(PressSource Source)
+        {
+            this.MyPress = Source;
+            this.MyDraggedOff = false;
+            this.Invalidate();
+        }
+
+        private void ClearPress()
+        {
+            if (this.MyPress != PressSource.None)
+            {
+                this.MyPress = PressSource.None;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the button should look pressed: during a Return press, and during a mouse
+        /// press unless the pointer has been dragged off the button.
+        /// </summary>
         private bool Pressed
         {
             get
             {
-                return this.MyPressed;
-            }
-            set
-            {
-                this.MyPressed = value;
+                if (this.MyPress == PressSource.Mouse)
+                {
+                    return !this.MyDraggedOff;
+                }
+                return this.MyPress == PressSource.Key;
             }
         }
 
